When a movie ends part-way through a tag's body, reading that tag quietly succeeds. The body keeps only the bytes that were there, and the header's length is overwritten with that shorter count. Afterwards nothing shows that the input was cut short or how much of the tag is missing. A caller that loads a damaged file gets a tag that looks complete and may write it back as if it were.

Tags should remember the length their header declared and say whether their body came up short, and by how much. Callers that would rather stop on such input should be able to ask for reading to fail instead.

Today `ReadExternal` decodes the short header, reads the 32-bit length if the tag uses the long form, and then calls `input.ReadBytes(Header.Length)`. `BinaryReader.ReadBytes` does not throw when the stream runs out. It returns however many bytes were left. The next line, `Header.Length = body.Length;`, replaces the declared length with that count. That assignment is the only place the discrepancy could be seen, and it destroys it. After that the body is built by `CreateBody` and parsed from the short buffer as if nothing were wrong.

The program reads tags in a loop until it meets `Tag.End`, calling `new Tag()` and `ReadExternal` each time. So a file truncated inside its last real tag comes back as a list of tags that all look fine. The loop then probably fails on the next header read. A file truncated inside a tag that some body class only skims, such as the `SymbolClass` fallback that keeps bytes unparsed, gives no sign at all. Writing it back produces a smaller, self-consistent tag, so the damage is baked in without a trace.

I want to keep the current lenient behaviour as the default, because tools that salvage damaged movies depend on getting whatever bytes exist. What is missing is information. `TagHeader` gains a `DeclaredLength` field holding what the header stated, next to `Length`, which keeps its present meaning of how many body bytes there really are. From those two I derive `Truncated`, which is `Length < DeclaredLength`, and `MissingBytes`, which is the difference or zero. Both are read-only properties, so they cannot fall out of step with the fields.

For callers that would rather not load damaged input, `Tag` gets a public `Strict` field, false by default. When it is set and the body came up short, `ReadExternal` throws `EndOfStreamException`. That type already lives in `System.IO`, which the file imports, and it matches what `ReadUInt16` and `ReadInt32` throw when the header itself is cut off. A strict reader therefore sees one kind of failure for "the input ended too soon", whichever part of the tag was hit.

I considered passing strictness as a parameter to `ReadExternal`. A field fits better with how tags are used: the caller constructs the tag and then reads it, so setting the field in between is natural. The existing one-argument signature stays exactly as callers use it now.

The throw happens after `Header` is filled but before `CreateBody`. A caller catching the exception can still look at `Code`, `DeclaredLength` and `Length`. `Body` stays unset, because building it from a partial buffer is exactly what strict mode refuses. The message carries the tag code and both lengths, joined with plain concatenation to stay in the file's simple style.

Writing needs one matching step. `WriteExternal` already recomputes `Header.Length` from what the body writes, and the header it emits states that length. So after writing, `DeclaredLength` is set to the same value. The header now on disk claims exactly what follows, and a tag that was truncated on read no longer reports itself as truncated. A tag built by hand and never read has both fields at zero, so `Truncated` is false for it, as it should be. A negative long-form length still makes `ReadBytes` throw as it does now. I leave that case alone.

Here is an example. The header word for code 76 with a short length of 10 is 76 << 6 | 10 = 0x130A, stored as bytes 0A 13. Suppose only four body bytes follow before the stream ends. Under the present lines, `Header.Length` becomes 4, a `SymbolClass` is parsed from those four bytes, and nothing records that six were lost. Under the new lines, `DeclaredLength` is 10, `Length` is 4, `Truncated` is true and `MissingBytes` is 6, and the tag is otherwise built exactly as before. With `Strict` set, reading throws `EndOfStreamException` with the text "Tag 76 declares 10 bytes of body but only 4 remain.", and `Body` remains null. For a complete tag of the same size, both lengths are 10 and nothing changes in either mode.

Tests should cover both examples. They should check that a long-form tag cut short reports the 32-bit declared length, and that a truncated tag read leniently and then written comes out with `DeclaredLength` equal to `Length` and `Truncated` false. They should also confirm that the default, non-strict path gives byte-for-byte the same round trip as today. The file's opening comment also gets a sentence about short bodies, since it currently describes reading without saying what happens when the input runs out.

@@ -3,7 +3,8 @@
  * is one 16-bit word, code in the top ten bits and length in the low six; length 0x3F means a
  * 32-bit length follows (the long form). Writing keeps the long form when the tag was read in it,
  * and takes the length from what the body writes. Tags without a class of their own keep their
- * bytes unchanged.
+ * bytes unchanged. A body cut short by the end of the input keeps the bytes that were there, and
+ * the header remembers the length it declared so callers can tell; a strict tag refuses it instead.
  */
 using System.IO;
 
@@ -14,6 +15,20 @@
         public ushort Code;
         public int Length;
         public bool LongForm;
+
+        // The body length the header itself states. Length is what the body really holds; the two
+        // differ only when the input ended before the body did.
+        public int DeclaredLength;
+
+        public bool Truncated
+        {
+            get { return Length < DeclaredLength; }
+        }
+
+        public int MissingBytes
+        {
+            get { return Truncated ? DeclaredLength - Length : 0; }
+        }
     }
 
     public class Tag
@@ -22,6 +37,10 @@
 
         public TagHeader Header = new TagHeader();
         public TagBody Body;
+
+        // When set, reading a tag whose body is shorter than its header declares throws instead of
+        // keeping the short body.
+        public bool Strict;
 
         public void ReadExternal(BinaryReader input)
         {
@@ -34,8 +53,14 @@
                 Header.Length = input.ReadInt32();
             }
 
+            Header.DeclaredLength = Header.Length;
             var body = input.ReadBytes(Header.Length);
             Header.Length = body.Length;
+            if (Strict && Header.Truncated)
+            {
+                throw new EndOfStreamException("Tag " + Header.Code + " declares " + Header.DeclaredLength
+                    + " bytes of body but only " + Header.Length + " remain.");
+            }
             Body = CreateBody();
             Body.ReadExternal(new BinaryReader(new MemoryStream(body)));
         }
@@ -45,6 +70,8 @@
             var body = new MemoryStream();
             Body.WriteExternal(new BinaryWriter(body));
             Header.Length = (int) body.Length;
+            // The header written below states the full length, so the tag is no longer short.
+            Header.DeclaredLength = Header.Length;
 
             if (Header.LongForm || Header.Length >= 0x3F)
             {
